A named storable can be renamed at any time by assigning to its Name, but nothing tells the rest of the program that this happened. Code that shows, sorts or indexes templates, settings, filters or triggers by name has to compare names itself or go stale after a rename.

Let interested code be told when the name of an existing storable really changes, including the name before and after. Creating or deserializing a storable, or assigning the name it already has, must not count as a rename. The serialized data must stay as it is, and subscribers must never end up in it.

Name is an auto-property with a public setter, so any code holding a NamedStorable can rename it, and the assignment leaves no trace. The old value is overwritten and nobody is informed. For a base class whose whole purpose is to give a storable a name, that is a real gap: the name is what people see and what collections are likely to be keyed or sorted by, yet the object that owns it cannot say that it has moved on.

The need is broad because the base class is. Export settings, report settings, filters and triggers all derive from it, and the template view models are generic over NamedStorable. If each of those solved renaming separately, every one would need its own copy of the last known name and its own moment to compare. The only place that sees every assignment, with both values in hand, is the setter here, so the notification belongs in it.

I considered INotifyPropertyChanged, which is the familiar answer for WPF. It carries only a property name, though, so a listener that keeps a dictionary keyed by name could not find the old entry without remembering it. It is also possible that Storable or some derived class already has a PropertyChanged member, which I would have to check before adding another one underneath it. A dedicated NameChanged event with OldName and NewName says exactly what happened and leaves existing bindings alone.

The setter therefore needs an explicit backing field. It keeps the current value as the old name, returns early if the incoming value is equal, stores the new value, and then calls OnNameChanged. Storing before raising matters: a handler that reads Name from the sender sees the new name, in agreement with NewName. The comparison is the ordinary string operator, so it is ordinal and case-sensitive. Correcting "daily" to "Daily" is a rename, which is right for a display name.

Take a storable named "Daily" that is assigned "Weekly". Under the present lines Name becomes "Weekly" and that is all. Under the new ones Name becomes "Weekly" and a subscriber receives OldName "Daily" and NewName "Weekly". If "Weekly" is then assigned a second time, the present property simply stores it again. The new setter returns before touching anything, so Name still reads "Weekly" and the subscriber hears nothing, which keeps a form that writes back unchanged values quiet.

Construction needs separate care. The named constructor and the deserialization constructor both assign through the property today. If they kept doing so, OnNameChanged would run while the object is still being built, and since it is virtual, an override in a derived class would execute before that class's own constructor body. Nobody can have subscribed at that point, but the override would still see a half-built object and a rename from null that never took place. Both constructors should write the field directly, so the first name is a starting state and not a change.

Serialization is the other sensitive spot, since the class is marked Serializable. GetObjectData adds the entry "Name" after calling the base implementation, and that stays exactly as it is, so stored data keeps its shape. The event adds a delegate field, and a formatter that ever walked the fields would try to drag view models along with the storable. The class implements ISerializable, so that should not happen, but marking the event's field NonSerialized states the intention and costs nothing. A deserialized copy starts without subscribers, which is what I want, because whoever listened to the original did not ask to follow the copy.

The setter accepts null today, and I leave that alone. Rejecting it would be a different decision with consequences for callers, and it is not needed here. Assigning null to a storable named "Daily" still stores null, and the event now reports it with NewName null. The documentation of the argument class should say that either name can be null so that handlers do not assume otherwise.

A few consequences of raising synchronously are worth accepting knowingly. If a handler throws, the exception reaches whoever assigned Name, and the new name is already in place. If a handler assigns Name again, a nested notification runs first, and handlers later in the outer round then get a NewName that is no longer current. Each notification still describes its own step correctly. The event also holds its subscribers strongly, so a short-lived view model listening to a long-lived storable has to unsubscribe. That is normal for .NET events, and a weak-reference scheme would be too much machinery for this class.

Tests should pin down that a rename raises the event once with the right sender and both names, that Name already returns the new value inside the handler, and that assigning an equal name raises nothing. A small derived class that counts calls to OnNameChanged should show zero after construction with a name and after deserialization. A round trip of a storable that has a subscriber should give back the same name and an instance whose later rename does not reach that subscriber.

@@ -9,10 +9,22 @@
 	/// Base class for named storables implements also <see cref="ISerializable" />.
 	/// te: backing field is at deserialized instance somehow destroyed by the <see cref="ISerializable" /> implementation the Name cannot normally deserialized by attributed DataMembers and XmlSerializer
 	/// </summary>
+	/// <remarks>
+	/// Renaming an existing instance raises <see cref="NameChanged" />; construction and deserialization do not.
+	/// </remarks>
 	/// <seealso cref="Lanrilio.Storable" />
 	[Serializable]
 	public abstract class NamedStorable : Storable, ISerializable
 	{
+		private string name;
+
+		/// <summary>
+		/// Occurs after the name of this storable has changed to a different value.
+		/// Subscribers are never part of the serialized data.
+		/// </summary>
+		[field: NonSerialized]
+		public event EventHandler<NameChangedEventArgs> NameChanged;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="NamedStorable" /> class.
 		/// </summary>
@@ -20,7 +32,8 @@
 		/// <exception cref="System.ArgumentNullException">Name for a named storable must not ne null.</exception>
 		public NamedStorable(string name)
 		{
-			this.Name = name ?? throw new ArgumentNullException("Name for a named storable must not ne null.");
+			// the initial name is no rename, so the property setter is bypassed
+			this.name = name ?? throw new ArgumentNullException("Name for a named storable must not ne null.");
 		}
 
 		/// <summary>
@@ -42,7 +55,8 @@
 		/// <exception cref="T:System.ArgumentNullException">The <paramref name="info" /> parameter is null.</exception>
 		public NamedStorable(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
-			this.Name = null;
+			// restoring the name is no rename, so the property setter is bypassed
+			this.name = null;
 			var enumerator = info.GetEnumerator();
 
 			while (enumerator.MoveNext())
@@ -52,7 +66,7 @@
 				switch (entryName)
 				{
 					case "Name":
-						this.Name = entry.Value as string;
+						this.name = entry.Value as string;
 						break;
 
 					default:
@@ -72,8 +86,32 @@
 		/// <value>
 		/// The name of the analytic concept.
 		/// </value>
+		/// <remarks>Setting a different name raises <see cref="NameChanged" />.</remarks>
 		[DataMember]
-		public string Name { get; set; }
+		public string Name
+		{
+			get { return this.name; }
+			set
+			{
+				var oldName = this.name;
+				if (oldName == value)
+				{
+					return;
+				}
+
+				this.name = value;
+				this.OnNameChanged(new NameChangedEventArgs(oldName, value));
+			}
+		}
+
+		/// <summary>
+		/// Raises the <see cref="NameChanged" /> event.
+		/// </summary>
+		/// <param name="e">The names before and after the change.</param>
+		protected virtual void OnNameChanged(NameChangedEventArgs e)
+		{
+			this.NameChanged?.Invoke(this, e);
+		}
 
 		/// <summary>
 		/// implementing <see cref="ISerializable" /> interface
@@ -87,4 +125,31 @@
 			info.AddValue("Name", this.Name);
 		}
 	}
+
+	/// <summary>
+	/// Describes a rename of a <see cref="NamedStorable" />. Either name can be null.
+	/// </summary>
+	public class NameChangedEventArgs : EventArgs
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="NameChangedEventArgs" /> class.
+		/// </summary>
+		/// <param name="oldName">The name before the change.</param>
+		/// <param name="newName">The name after the change.</param>
+		public NameChangedEventArgs(string oldName, string newName)
+		{
+			this.OldName = oldName;
+			this.NewName = newName;
+		}
+
+		/// <summary>
+		/// Gets the name before the change.
+		/// </summary>
+		public string OldName { get; }
+
+		/// <summary>
+		/// Gets the name after the change.
+		/// </summary>
+		public string NewName { get; }
+	}
 }
